The code that handles the accepted flag is harder to read than what it does. The test for flags below accepted relies on unsigned wraparound and a bare number that needs a comment to decode. Inverting the accepted bit is spelled out as long branches, once through an integer that is turned back into a boolean. The rule tying accepted to the deselect flags is written in double negatives. Please make these checks say directly what they mean, so the rules can be verified at a glance. Every result must stay exactly as it is today.

All four spots deal with the accepted flag, and in each the rule is simple while its expression is not. HasNoneOf asks whether a list holds anything between zero and accepted. PassesAcceptedMask and MatchesAfterToggle invert accepted before testing. NormalizeAccepted keeps accepted set exactly when neither deselect flag is present. None of them is wrong today. The trouble is that a reader has to work the rule back out of the mechanics, which is where a later change could easily slip.

HasNoneOf is the clearest case. The condition (num - 1) <= 262142 excludes zero only because subtracting one from an unsigned zero wraps to 0xFFFFFFFF, and the comment spends four lines explaining that. The accepted limit is also hidden two below its real value. I want two plain comparisons: num is not zero, and num is less than statusValAccepted. For num equal to 0, the present form compares 0xFFFFFFFF with 262142 and fails, while the new form fails on the first comparison. For 262143 the present form compares 262142 with 262142 and passes, and the new one passes because 262143 is below 262144. For 262144 both fail. Negative members still convert to large unsigned values and stay outside the range.

For that limit I prefer the enum member to the AcceptedMask field. The present bound is a fixed literal, and a cast of the enum member is just as fixed, whereas going through a field would make this check depend on something it does not depend on now. The enum name also matches the comment, which already describes the range in terms of accepted.

In PassesAcceptedMask the first branch clears the bit if it is set and sets it otherwise, which is what exclusive or does for a single bit. The second branch stores 1 or 0 in num only so that the return can cast it to a byte and compare it with zero again. Both reduce to one statement each. With mask 0 and filter 0x40000, the present code sets the bit, finds an overlap, puts 0 in num and returns false; the new code gets 0x40000 from the exclusive or, and the comparison with zero is false. With mask 0x40000 and the same filter, both arrive at 0 and return true. The equivalence holds only while AcceptedMask is one bit, which is how the comment above treats it.

MatchesAfterToggle does the same inversion on a list. It would be tempting to toggle the mask before ExpandFlags and drop the list handling altogether, but I am not doing that. The expansion probably includes members made of several bits, so changing the mask first could add or drop other entries, not just accepted. Keeping the inversion on the list avoids that question. List.Remove already reports whether it found the item, so adding accepted only when Remove returns false does the whole toggle, with one search fewer when accepted is present.

NormalizeAccepted tests that both deselect flags are absent and then nests another negated check. Turning the condition around puts the deselected case first: if either statusValDeSelect_XY or statusValDeSelect_Z is present, accepted is removed; otherwise it is added if missing. The Contains check before Remove can go, because Remove does nothing for an absent item. The check before Add has to stay, or a list that already holds accepted would get it twice.

A list holding statusValDeSelect_Z and statusValAccepted shows the two sides agree: today it falls to the second branch and loses accepted, and afterwards it enters the first branch and loses it there. An empty list gains accepted either way, at the end of the list, so order is preserved too. The method still changes and returns the list it is given.

Tests should pin the edges rather than the wording: HasNoneOf with an empty list, with only statusValAccepted, and with a flag below it; PassesAcceptedMask for the two masks worked through above, plus a filter that overlaps on some other bit; MatchesAfterToggle with accepted excluded, both with and without the bit in the mask. NormalizeAccepted is private, so its cases have to go through whichever public methods call it, covering each deselect flag alone, both together and neither.

@@ -69,11 +69,10 @@
 		foreach (DataFlags item in Enum.GetValues(typeof(DataFlags)))
 		{
 			uint num = (uint)item;
-			// In unsigned arithmetic, num - 1 <= 262142 holds only for values 1 to 262143.
-			// statusOK wraps to 0xFFFFFFFF, and statusValAccepted, every higher member and every
-			// negative member fall outside. So the result is false if the list holds any record or
-			// validation flag below accepted.
-			if ((num - 1) <= 262142 && flags.Contains(item))
+			// Only record and validation flags below accepted count. statusOK is 0, and negative
+			// members become large unsigned values, so both are skipped along with accepted itself
+			// and every higher member.
+			if (num != 0 && num < (uint)DataFlags.statusValAccepted && flags.Contains(item))
 			{
 				return false;
 			}
@@ -94,24 +93,8 @@
 	{
 		// Inverts the accepted bit before testing. Mask 0 with filter 0x40000 becomes 0x40000 and
 		// fails, while mask 0x40000 with the same filter becomes 0 and passes.
-		if ((AcceptedMask & mask) != 0)
-		{
-			mask &= ~AcceptedMask;
-		}
-		else
-		{
-			mask |= AcceptedMask;
-		}
-		int num;
-		if ((mask & filter) == 0)
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return (byte)num != 0;
+		mask ^= AcceptedMask;
+		return (mask & filter) == 0;
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -120,11 +103,8 @@
 		List<DataFlags> list = ExpandFlags(mask);
 		// Same inversion as PassesAcceptedMask, but applied to the expanded list rather than to
 		// the bits.
-		if (list.Contains(DataFlags.statusValAccepted))
-		{
-			list.Remove(DataFlags.statusValAccepted);
-		}
-		else
+		// List.Remove returns false when accepted was absent, and only then is it added.
+		if (!list.Remove(DataFlags.statusValAccepted))
 		{
 			list.Add(DataFlags.statusValAccepted);
 		}
@@ -226,17 +206,15 @@
 	private static List<DataFlags> NormalizeAccepted(List<DataFlags> flags)
 	{
 		// Invariant: accepted is set exactly when neither deselect flag is present.
-		if (!flags.Contains(DataFlags.statusValDeSelect_XY) && !flags.Contains(DataFlags.statusValDeSelect_Z))
-		{
-			if (!flags.Contains(DataFlags.statusValAccepted))
-			{
-				flags.Add(DataFlags.statusValAccepted);
-			}
-		}
-		else if (flags.Contains(DataFlags.statusValAccepted))
-		{
+		if (flags.Contains(DataFlags.statusValDeSelect_XY) || flags.Contains(DataFlags.statusValDeSelect_Z))
+		{
+			// List.Remove ignores an absent flag, so no check is needed first.
 			flags.Remove(DataFlags.statusValAccepted);
 		}
+		else if (!flags.Contains(DataFlags.statusValAccepted))
+		{
+			flags.Add(DataFlags.statusValAccepted);
+		}
 		return flags;
 	}
 }
